Checking whether a path segment is an integer throws and swallows an exception for every ordinary field name, and the surrounding code is wordier than its yes/no answer needs. Simplify the check and how its answer is recorded on new nodes, keeping every result the same.

IsInteger answers a plain yes/no question by calling int.Parse and treating any exception as "no". A segment like "name" is not an error, yet it costs a thrown FormatException and a catch on the way through. Ordinary field names are probably the common case in paths, so the exceptional route is the one taken most often, and it clutters a debugger that breaks on thrown exceptions. Where a new node is created, the boolean is then copied into a local, tested, and used only to set isNumeric to true.

int.TryParse fits because its overload without a style or provider follows the same rules as int.Parse: integer style, current culture, surrounding whitespace allowed. I prefer it to a digit loop or a regular expression, since either would have to restate signs, whitespace and the int range and could drift from today's answers. Narrowing the catch to particular exception types would keep the throwing. At the node, the result can be assigned straight to isNumeric: the object has just been constructed and only its name has been set, so a false answer writes the value the field already has.

Take "name": today int.Parse throws, flag stays false and the node is left with isNumeric false; afterwards TryParse returns false and that false is assigned. Take "3": both forms give true and isNumeric becomes true. " 1" still counts as an integer, while "99999999999" and null still give false, only without a throw. The summary on IsInteger says those last two throw, so that wording has to change as well; its remarks on culture and whitespace stay true.

SchemaAwareRewriter branches on IsSingleField, which probably rests on this check, so the accepted set must not move. A test should pin down "0", "-1", " 1", "2147483647" and "2147483648", an empty string, null and a plain name, and confirm that isNumeric on a newly added node matches the answer for its segment.

@@ -178,11 +178,7 @@
 				{
 					node = new FieldPathNode();
 					node.name = e;
-					bool flag3 = FieldPathNode.IsInteger(e);
-					if (flag3)
-					{
-						node.isNumeric = true;
-					}
+					node.isNumeric = FieldPathNode.IsInteger(e);
 					d.AddChild(node);
 				}
 				bool flag4 = h == g.Length - 1;
@@ -370,22 +366,13 @@
 		}
 
 		/// <summary>
-		/// int.Parse uses the current culture and allows surrounding whitespace, so " 1" counts.
-		/// Overflowing text such as "99999999999" and null, as on the root, both throw and give
-		/// false.
+		/// int.TryParse uses the current culture and allows surrounding whitespace, so " 1" counts.
+		/// Overflowing text such as "99999999999" and null, as on the root, both give false.
 		/// </summary>
 		private static bool IsInteger(string d)
 		{
-			bool flag = false;
-			try
-			{
-				int.Parse(d);
-				flag = true;
-			}
-			catch (Exception)
-			{
-			}
-			bool result = flag;
+			int value;
+			bool result = int.TryParse(d, out value);
 			return result;
 		}
 
